The barcode field list gets its captions only once, when it is constructed. If the interface language changes afterwards, for example while the barcode definition editor that keeps one of these lists as a field is open, every field keeps its old caption. There is no way to get the captions in the new language short of building a new list. `LoadLanguage` already runs at the end of construction but does nothing, and it is private. Callers should be able to reload the default fields in the current language through `LoadLanguage`.

Today the constructor makes 29 `AddItem` calls. Each one passes a caption that `PublicDefine.translatelanguage1.TrMsg` produces from an English and a Chinese text. The last thing it does is call `LoadLanguage`, which is private and has an empty body. So the caption of each entry is decided by whatever language the translator is set to at the moment the list is built, and it stays that way. The method whose name says it loads the language contributes nothing. Nothing outside the class could call it even if it did.

This matters because the barcode definition editor holds the list as a field initialised with `new barcodeitems()`. That field is created once, when the editor object is created. If the language switches later, which is probably possible since every caption goes through the translator, the editor keeps showing the old captions. The language-dependent part of this class is entirely in the constructor, where it cannot be rerun.

The natural home for that work is `LoadLanguage` itself. It is already called from the right place and named for the job. I want the 29 default definitions, together with their explanatory comments, to live inside `LoadLanguage`, and the constructor to do nothing but call it. `LoadLanguage` becomes public so a caller can invoke it after a language change. Making a private member public breaks nothing that compiles today.

One alternative would be to walk the existing entries and replace only their captions. That needs a settable caption on `barcodeitem`, and this class has never touched any member of `barcodeitem` besides its constructor. I do not want to rest the fix on a member I have not checked. Another alternative would be a second public method that duplicates the 29 calls. That would leave two copies of the defaults to keep in step. Rebuilding in one place avoids both problems.

Rebuilding has one consequence that must be stated plainly. `LoadLanguage` has to start with `Clear()`, otherwise a second call would append another 29 entries. The list would grow to 58, and the documented rule that entry idx n sits at position n-1 would only hold for the first half. Clearing means that anything a caller has changed on the entries, and any extra entry it has appended with `AddItem`, is discarded. A caller that has loaded its own settings into the list has to apply them again after reloading. I will put that in the method's summary rather than leave it to be discovered. The class summary also gains a sentence saying that `LoadLanguage` rebuilds the defaults, because that summary is where readers learn that callers index and change the list directly.

Construction itself does not change in any observable way. The constructor calls `LoadLanguage`. `Clear()` on a fresh list does nothing. The same 29 calls then run in the same order with the same arguments, so a newly built list has the same count, order, flags and captions as before. The editor's field initialiser still compiles and gets the same list. The constructor's old trailing call to the empty method disappears, because it is now the only thing the constructor does, and the empty private method is removed since the public one replaces it.

As an example, suppose the translator yields English when the list is built. Entry 2 then gets the caption "Deptment". Suppose the language is then switched so that `TrMsg` probably returns the second text. Under the present code, entry 2 still reads "Deptment", and there is nothing to call that would change it. Under the new code, calling `LoadLanguage` leaves `Count` at 29, and the entry at position 1 gets the caption "部门" with the same length 2 and used flag as before. Likewise, the entry at position 5, the "Constant 2" field, comes back as "常数2" with isValue still true.

A test should build a list and check that it has 29 entries. It should then call `LoadLanguage` twice and check that the count is still 29 and that idx n is at position n-1 throughout. With the translator switched between builds, it should check that the captions follow the current language. It should also pin down the reset behaviour: an entry appended with `AddItem` before the reload is gone afterwards.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Being a List, callers index and change it directly; the order of entries follows the order
-    /// of the AddItem calls.
+    /// of the AddItem calls. LoadLanguage rebuilds the default entries with captions in the
+    /// current language.
     /// </summary>
     public class barcodeitems : List<barcodeitem>
     {
         public barcodeitems()
         {
+            LoadLanguage();
+        }
+
+        /// <summary>
+        /// Replaces every entry with the default fields, their captions translated with the
+        /// language PublicDefine.translatelanguage1 uses at the time of the call. Changes made to
+        /// the entries, and entries appended with AddItem, are discarded, so a caller that has
+        /// applied its own settings has to apply them again afterwards.
+        /// </summary>
+        public void LoadLanguage()
+        {
+            Clear();
             // Entry idx n sits at position n-1. Only entries 1, 4 and 5 are created with both
             // shifted and ischecksum true.
             AddItem(1, 1, 6, true, true, PublicDefine.translatelanguage1.TrMsg("Number/Weight", "数量/重量"), true);
@@ -50,7 +63,6 @@
             AddItem(27, 27, 50, true, false, PublicDefine.translatelanguage1.TrMsg("PLU NAME3", "PLU名称3"), false);
             AddItem(28, 28, 1, true, false, PublicDefine.translatelanguage1.TrMsg("13Barcode checksum", "13条形码 和校验"), false);
             AddItem(29, 29, 2, false, false, PublicDefine.translatelanguage1.TrMsg("Group", "组"), false);
-            LoadLanguage();
         }
 
         /// <summary>
@@ -64,9 +76,6 @@
             return item;
         }
 
-        private void LoadLanguage()
-        {
-        }
     }
 
 
